Posting a production order fills a work table shared by everyone, and each row records the user who ran it. Clearing old rows and reading results back, however, look only at the order code. If two users process the same order at about the same time, one can wipe the other's rows, or get back rows the other produced, including repeated accounts and amounts. Each user should clear and receive only their own rows for the order, leaving other users' rows in the table. Rerunning an order as the same user must still not duplicate anything.

The work table is meant to be kept per user. The constructor documentation says the user code serves to insert the data into the work table by user, and the code held in _usuario goes into CD_USUARIO on each inserted row. The two statements that decide which rows belong to a run ignore it, though. The DELETE at the start of the batch has only CD_ENTRADA in its WHERE, and so does the SELECT that the method returns. The user is recorded and then never consulted.

The method also works in two steps with a gap between them. The batch runs through repositorio.Query, the repository is disposed, and only then is a query string returned for somebody else to execute. Anything another user does to the same order between the batch and that later read is therefore picked up. Overlapping batches are a problem too: if both deletes happen before either insert, both sets of rows survive and each reader gets both.

Take order 1500 with users 7 and 12. Under the present lines both runs send DELETE FROM TMP_CONTABILIZACAO_ORDEM_PRODUCAO WHERE CD_ENTRADA = 1500 and both return SELECT * with that same condition. Say the order has one account row of 200.00. If the two batches overlap as described, the table holds a row for user 7 and a row for user 12, and each caller reads two rows adding up to 400.00. With the user in the condition, user 7 gets WHERE CD_ENTRADA = 1500 AND CD_USUARIO = 7, which matches one row of 200.00, and user 12 gets the equivalent with 12.

The second case is quieter. Suppose user 7's batch has finished and user 12 then runs the same order for the other side of the entry, so that one run uses CD_CONTA_CTB and the other CD_CONTA_CONTABIL_DESPESA. User 12's delete removes user 7's rows, and when user 7's query finally runs it returns rows grouped by the wrong account column. The row count may look perfectly normal. Once the delete is limited to CD_USUARIO = 12, user 7's rows are still there, and the read limited to 7 ignores the others.

Both statements have to change together. Narrowing only the delete would make things worse, because old rows of other users would stay behind and every later read by order code would collect them. Narrowing only the read would leave one user able to empty another's result. For that reason I build the condition once, in a local string, and use it in both places, so that they cannot drift apart. Both values are integers already held by the instance, so the text is formed just as the order code is today.

I considered returning rows straight from the temp tables, but they belong to the session that ran the batch, and the returned query runs after the repository is gone. Wrapping the batch in a transaction does not help either, since the read happens outside it. Using the user column that is already filled in keeps the table and the returned columns as they are.

There are limits. The same user running one order twice in parallel still shares a set of rows, and so do callers that leave the user at its default of 0. The factory in the base class does pass a user code, so that path benefits. Rows of other users now remain until those users rerun the order. Any other code reading this table by order code alone would see them, and the table's key probably has to allow the same account and order under two users; both still have to be checked.

A test should run one order as user 7 and then as user 12, execute user 7's query afterwards, and expect only rows with CD_USUARIO 7. It should also run the order twice as user 7 and expect the same number of rows as after one run. The comments that describe the order-only filter need rewording, because they would otherwise state the old behaviour.

@@ -1,11 +1,12 @@
 /*
  * Fills a work table with one production order's values grouped by the ledger account of each
  * produced material, then returns a query that reads those rows back. The method runs a batch
- * itself. The batch deletes earlier work rows for the order and collects produced quantities and
- * costs per account into #TEMP. It then totals the order's consumption into the single-row #TEMP2,
- * copies those totals onto one account row, and inserts #TEMP into
+ * itself. The batch deletes the user's earlier work rows for the order and collects produced
+ * quantities and costs per account into #TEMP. It then totals the order's consumption into the
+ * single-row #TEMP2, copies those totals onto one account row, and inserts #TEMP into
  * TMP_CONTABILIZACAO_ORDEM_PRODUCAO. The user code captured at construction is stamped on every
- * inserted row, and the returned SELECT filters on the order code alone.
+ * inserted row, and both the DELETE and the returned SELECT filter on the order code and that
+ * user code, so users working on the same order do not touch each other's rows.
  */
 using System.Text;
 using Mivorio.Empresarial.Entities;
@@ -22,8 +23,9 @@
     {
 
         /// <summary>
-        /// Written into CD_USUARIO of each row the batch inserts; with the constructor default it
-        /// is 0.
+        /// Written into CD_USUARIO of each row the batch inserts, and used to pick the rows that
+        /// are deleted before the insert and read back after it. With the constructor default it
+        /// is 0, so callers that give no user share one set of rows per order.
         /// </summary>
         public readonly int _usuario;
         /// <summary>
@@ -34,7 +36,8 @@
         /// <param name="codigoTabelaContabil">Código da tabela contábil</param>
         /// <param name="contabilizacaoRegra">Regra contábil</param>
         /// <param name="usuario">Código do usuario, usado para
-        /// inserir os dados na tabela de trabalho por usuario</param>
+        /// apagar, inserir e ler os dados na tabela de trabalho
+        /// por usuario</param>
         public ContabilizacaoValorOrigemOrdemProducaoProdutoServico(
             TipoContaContabil tipoContaContabil,
             int codigoLancamento, int? codigoTabelaContabil,
@@ -72,10 +75,14 @@
                 "CD_CONTA_CTB" : "CD_CONTA_CONTABIL_DESPESA";
 
             var sbSql = new StringBuilder();
-            // Clearing earlier rows for this order first lets the method run again without
-            // doubling the inserted rows. The filter is on CD_ENTRADA only, so rows for this order
-            // stored under any user are removed.
-            sbSql.AppendLine($@"DELETE FROM TMP_CONTABILIZACAO_ORDEM_PRODUCAO WHERE CD_ENTRADA = {_codigoLancamento} ");
+            // The work table is shared, so a run owns only the rows of its order and its user.
+            // The DELETE below and the returned SELECT must use this same filter: a narrower
+            // DELETE would leave rows behind for the SELECT to pick up.
+            string filtroTrabalho = $"CD_ENTRADA = {_codigoLancamento} AND CD_USUARIO = {_usuario}";
+            // Clearing this user's earlier rows for the order first lets the method run again
+            // without doubling the inserted rows. Rows stored under other users are kept, since
+            // their returned query may not have been executed yet.
+            sbSql.AppendLine($@"DELETE FROM TMP_CONTABILIZACAO_ORDEM_PRODUCAO WHERE {filtroTrabalho} ");
             // SELECT INTO fails if the target table already exists, so temp tables left from an
             // earlier batch on the same session are dropped before being recreated.
             sbSql.AppendLine($@"IF(OBJECT_ID('tempdb..#TEMP') IS NOT NULL) BEGIN DROP TABLE #TEMP END ");
@@ -200,8 +207,9 @@
             repositorio.Query(sbSql.ToString());
             repositorio.Dispose();
             // The returned query reads the stored work rows rather than the temp tables, which
-            // belong to the session that ran the batch, and it matches on the order code only.
-            return (string.Format("SELECT * FROM TMP_CONTABILIZACAO_ORDEM_PRODUCAO WHERE CD_ENTRADA = {0}", _codigoLancamento));
+            // belong to the session that ran the batch. It matches on the order and the user, so
+            // rows another user stored for the same order are not returned.
+            return (string.Format("SELECT * FROM TMP_CONTABILIZACAO_ORDEM_PRODUCAO WHERE {0}", filtroTrabalho));
         }
     }
 }
